A tab for a sharing link can tell whether the link is outdated, but not how long it has been so. A link that went stale a moment ago looks the same as one that has been stale all afternoon, so the panel cannot help a user judge which needs attention first. Each tab should also report the UTC time at which it was first marked outdated and how long that has lasted. Marking it outdated again must not restart the time; marking it current must clear it. The existing outdated flag must keep behaving as it does today.

The tab state keeps the outdated condition as a bare Boolean. The setter of IsOutDated stores whatever it is given, and the constructor writes its isOutOfDate argument straight into m_isOutDated. Nothing remembers when the value turned true, so the moment is lost as soon as it passes. The class comment says as much: every property is a plain get/set pass-through.

The tab state is the right place to fix this, because it is the one object that sees both the old value and the new one. The panel assigns IsOutDated from the link's own flag while it walks its list of tabs, so the same value probably arrives many times in a row. If the panel had to keep the time itself, it would need a second record per tab and would have to compare old and new at each assignment. The setter can do that comparison once, for every caller.

So the core of the work is transition detection. I compare value with m_isOutDated before storing it. If they differ and value is true, I take DateTime.UtcNow; if they differ and value is false, I clear the time. If they are equal, I leave the time alone. The flag is still assigned in every case, so reading IsOutDated after setting it gives the same answer as now.

Take a tab built with isOutOfDate false, then set to true at 10:00 UTC, set to true again at 10:05, and inspected at 10:07. Under the present lines all that can be read is true, which is equally what a tab marked at 10:06 would give. Under the new lines OutDatedSince is 10:00 and OutDatedDuration is about seven minutes, because the 10:05 assignment finds the flag already true and changes nothing. A setter that stamped the time on every true would report two minutes instead, and with regular refreshes it would never grow past the refresh interval.

Continue with the same tab: set to false at 10:10 and to true at 10:20. Today the flag simply goes false and then true. With the change OutDatedSince is null between those two moments and 10:20 afterwards, so a second stale period starts from its own beginning and does not inherit the first one. That seems the only sensible reading of how long a link has been outdated, since the link was current in between.

The constructor needs attention too. If it kept writing the field directly, a tab created for a link that is already outdated would have the flag true and no time, and later assignments of true would not repair it because no transition would be seen. Going through the property solves that: the field initializer is false, so a true argument counts as a transition and gets a time, while a false argument leaves the time null. The property is not virtual, so calling it from the constructor carries no surprise for a derived class.

That start time has a limit I want stated in the comment. For a link that was stale before its tab existed, the tab can only know when it was told, not when the link really went stale. I considered an extra constructor argument for an earlier time, but that asks callers for something they may not have, and the existing five-argument call has to keep working as it is. Recording when the tab learned of it is honest and enough to rank tabs by age.

I store UTC and not local time. A duration computed from local times would jump by an hour at a daylight saving change, which is just the kind of wrong figure a long-stale link would run into. A caller that wants to display the start can convert it with ToLocalTime. The system clock can still be set back by hand or by synchronisation, so a subtraction could come out negative; I return TimeSpan.Zero in that case, since a negative age means nothing to a user.

For absence I prefer a nullable DateTime to DateTime.MinValue, because a sentinel would quietly yield a duration of some two thousand years if someone forgot to check it. The duration itself needs no null: a tab that is current has been outdated for zero time, so TimeSpan.Zero is a natural answer. Both new properties are read only, so the time cannot drift away from the flag it describes. The class comment has to change as well, since IsOutDated is no longer a pure pass-through.

A test should pin down these points: a tab constructed with false has a null start and a zero duration; one constructed with true has a start between the times taken just before and just after construction; a second true leaves the start identical; false clears it; and a later true sets a start no earlier than the first. Each step should also check that IsOutDated returns exactly what was assigned. Showing the age in the panel is a separate step that can build on this.

@@ -1,8 +1,10 @@
 /*
  * Holds the state of one tab for a sharing link: the tab page, the link, the last and backup STC
- * time spans, the outdated and drawn flags, the tab tooltip and a history dialog. Every property
- * is a plain get/set pass-through with no validation. The constructor fills all of them except the
- * backup time span and the dialog.
+ * time spans, the outdated and drawn flags, the tab tooltip and a history dialog. These properties
+ * are plain get/set pass-throughs with no validation, except that setting the outdated flag also
+ * keeps track of the time since when the tab is outdated. That time and the duration that follows
+ * from it are read only. The constructor fills all settable properties except the backup time span
+ * and the dialog.
  */
 using System;
 using System.Windows.Forms;
@@ -71,6 +73,11 @@
       }
     }
 
+    /// <summary>
+    /// UTC time of the last change from current to outdated; null while the tab is current.
+    /// </summary>
+    DateTime? m_outDatedSince = null;
+
     Boolean m_isOutDated = false;
 
     public Boolean IsOutDated
@@ -81,7 +88,48 @@
       }
       set
       {
+        // Only a real change touches the time: setting the same state again must not restart it.
+        if (value != m_isOutDated)
+        {
+          if (value)
+          {
+            m_outDatedSince = DateTime.UtcNow;
+          }
+          else
+          {
+            m_outDatedSince = null;
+          }
+        }
         m_isOutDated = value;
+      }
+    }
+
+    /// <summary>
+    /// UTC time at which this tab was marked outdated, or null while it is current. For a link that
+    /// was outdated before its tab existed, this is the time the tab was created.
+    /// </summary>
+    public DateTime? OutDatedSince
+    {
+      get
+      {
+        return m_outDatedSince;
+      }
+    }
+
+    /// <summary>
+    /// How long this tab has been outdated; zero while it is current.
+    /// </summary>
+    public TimeSpan OutDatedDuration
+    {
+      get
+      {
+        if (!m_outDatedSince.HasValue)
+        {
+          return TimeSpan.Zero;
+        }
+        TimeSpan duration = DateTime.UtcNow - m_outDatedSince.Value;
+        // The system clock may have been set back in the meantime.
+        return duration < TimeSpan.Zero ? TimeSpan.Zero : duration;
       }
     }
 
@@ -137,7 +185,8 @@
       this.m_tabPage.AutoScroll = false;
       this.m_link       = link;
       this.m_lastSTCTimeSpan = timeSpan;
-      this.m_isOutDated = isOutOfDate;
+      // Set through the property, so that a tab which starts outdated gets its time as well.
+      this.IsOutDated   = isOutOfDate;
       this.m_fileTabToolTip = fileTabToolTip;
     }
   }
